When the stage-select scene collects the banner atlases it needs, it checks every stage's atlas id against the ids already requested by searching all of them one after another. The work therefore grows with the number of stages times the number of distinct atlases, and it falls in a single frame while the player waits behind the loading screen. Make that check cost roughly the same however many atlases have been requested. Each distinct atlas must still be loaded exactly once, in the same order as today, and stages without banner data must still be skipped.

CheckBannerAtlasData gathers atlas ids from three sources: the solo banner, the multi banner and every stage in the received list that carries banner data. For each id it asks m_bannerLoad.Contains, and if the id is new it enqueues it and calls BannerAtlasLoad with false. The collection is a Queue<int>, but nothing in this code treats it as a queue. The field's own comment admits as much: it is used only with Contains and Enqueue and acts as a set.

That mismatch is the cause of the cost. Queue<int>.Contains has no index, so it walks the stored ids until it finds a match or runs out. A new id always pays for the full walk, and a repeated id pays up to the position where it was first stored. The stage check sits inside the loop over stageList, so the total grows with stages times distinct atlases. The method has no yield, so all of it lands in one frame. With few atlases this is small, but it is the one part of the method whose cost climbs faster than the stage list itself.

A small example shows that the outcome must not move. Take solo 3, multi 3 and stages 3 and 5. Today the first 3 is checked against an empty queue, stored and loaded; the multi 3 and the stage 3 each match the single stored entry and do nothing; 5 is compared with 3, fails to match, and is stored and loaded. With a HashSet<int>, Add returns true, false, false and true for the same sequence, so the loads are again 3 and then 5.

A larger case shows the gain. Suppose solo and multi both use atlas 0 and a hundred stages use atlases 1 to 100. The queue makes one comparison for multi, then one for the first stage, two for the second and so on up to a hundred, which comes to 5051 comparisons. The set handles the same input with 102 calls to Add, each of roughly constant cost. For two or three ids the difference is negligible and a scan may even be just as quick, so I see this as removing the bad growth and not as a dramatic win on small lists.

I considered keeping the queue and remembering only the previous stage's id, since neighbouring stages may well share an atlas. That helps only if the server happens to group them, and the full scan remains for every change of id. Sorting or grouping the stage list first would alter the order in which atlases are requested, which I do not want to disturb. A set fits what the field already claims to be, and System.Collections.Generic is evidently in use here, because both Queue and List come from it.

HashSet.Add also answers the membership question and records the id in one step, so the separate Contains and Enqueue pair collapses. The same pair is written out three times, so I put it in one private method, RequestBannerAtlas, which takes the id and loads it only when Add reports it as new. The id is still recorded before BannerAtlasLoad is called, as it is now, and the second argument stays false. Since nothing needs to replace the collection any more, the field can be readonly, and Start empties it with Clear where it currently allocates a second queue straight after the field initializer has made one.

The edge cases keep their present behaviour. A stage whose banner_data is null is still skipped by the check around the call. The solo and multi banners are still dereferenced without such a check; SelStage_Net fills both from the server's reply, and I leave that dependency alone. An atlas id of 0 is an ordinary value to a set just as it is to a queue. m_bannerLoad is private, so no caller can notice the change of type.

A test should pin down the sequence of BannerAtlasLoad calls, not the timing. Solo 3, multi 3 and stages 3 and 5 should give exactly 3 then 5; solo 1 and multi 2 with an empty stage list should give 1 then 2; and a stage without banner data placed between two others should add nothing and stop nothing. Whether the saving matters on a device depends on how many distinct atlases the server really sends, which still has to be checked with a profiler.

@@ -67,9 +67,10 @@
 	protected bool _multiStartTutorialFlg = false;						
 	
 	/// <summary>
-	/// Used only with Contains and Enqueue, so it acts as a set of atlas ids already requested.
-	/// </summary>
-	private Queue<int> m_bannerLoad = new Queue<int>();
+	/// Atlas ids already requested. It is a set, so the check made for every stage costs the same
+	/// however many atlases there are.
+	/// </summary>
+	private readonly HashSet<int> m_bannerLoad = new HashSet<int>();
 	
 	public enum SELECT_MODE : int
 	{
@@ -161,7 +162,7 @@
 	{
 		_escapeInput = null;
 		_mode = SELECT_MODE.NONE;
-		m_bannerLoad = new Queue<int>();
+		m_bannerLoad.Clear();
 		// Polls once per frame until the instance reports it is initialized.
 		while( TBsingletonMonoBehaviour<brivovio.BrivoVioInstance>.Instance.IsInitialize() == false ){	yield return null;	}
 		if( !UserInfo.isAttractMode )
@@ -335,16 +336,8 @@
 	/// </summary>
 	private void CheckBannerAtlasData()
 	{
-		if( !m_bannerLoad.Contains(banner_data_solo.banner_atlas) )
-		{
-			m_bannerLoad.Enqueue( banner_data_solo.banner_atlas );
-			m_objman.BannerAtlasLoad( banner_data_solo.banner_atlas, false );	
-		}
-		if( !m_bannerLoad.Contains(banner_data_multi.banner_atlas) )
-		{
-			m_bannerLoad.Enqueue( banner_data_multi.banner_atlas );
-			m_objman.BannerAtlasLoad( banner_data_multi.banner_atlas, false );	
-		}
+		RequestBannerAtlas( banner_data_solo.banner_atlas );
+		RequestBannerAtlas( banner_data_multi.banner_atlas );
 		List<REM_STRUCT_stage_data> stageList = TBsingletonMonoBehaviour<UserInfo>.Instance.GetRecvStageList();
 		if( stageList.Count > 0 )
 		{
@@ -353,13 +346,20 @@
 				// Stages without banner data are skipped.
 				if( stageList[i].banner_data != null )	
 				{
-					if( !m_bannerLoad.Contains(stageList[i].banner_data.banner_atlas) )
-					{
-						m_bannerLoad.Enqueue( stageList[i].banner_data.banner_atlas );
-						m_objman.BannerAtlasLoad( stageList[i].banner_data.banner_atlas, false );	
-					}
+					RequestBannerAtlas( stageList[i].banner_data.banner_atlas );
 				}
 			}
+		}
+	}
+	/// <summary>
+	/// Loads the atlas only the first time its id is seen. Add returns false for an id that is
+	/// already in the set, so one lookup both checks and records it.
+	/// </summary>
+	private void RequestBannerAtlas( int atlasId )
+	{
+		if( m_bannerLoad.Add( atlasId ) )
+		{
+			m_objman.BannerAtlasLoad( atlasId, false );
 		}
 	}
 #endregion
